Initialize-SecurityProfileBindingMap always starts from a blank object, so changing one field of an existing map means retyping every other field, and a forgotten revision makes the update look stale. Let users pipe in existing maps and get a new object for each, with the cmdlet's eight fields carried over and any supplied parameter taking precedence. Users also need a way to base a new map on an old one without its self link, revision and id. Inputs must stay untouched, and results must not share tag or child lists with them or each other. Calls without an existing map behave as today.

ProcessRecord creates its result with a bare new SecurityProfileBindingMap and then copies in only those fields whose supplied flag is up. That is right for building a map from nothing. It gives no help to someone who already holds a map and wants the same thing with one field different, because nothing the caller has not typed can reach the result except what the constructor sets.

Take a map with Id "web", Revision 4, Description "old" and two tags, where the user wants the description to read "new". Under the present lines, passing only -Description "new" yields an object whose description is "new" and whose id, revision and tags are whatever the constructor leaves there. The 4 is lost unless the user also passes -Revision. The user has to spell out each field from the old object, and a missed one is silently dropped.

The cause is that the starting point is fixed. The overlay of flagged fields is already the right mechanism: a supplied value, even an explicit null, goes into the result, and an omitted one leaves alone what was there. So I only need to let what was there come from an existing map. I add an optional InputObject parameter that takes pipeline input, and move the creation of the starting object into a method that either returns a blank map or fills one from the input.

With the same example, piping the map in with -Description "new" first gives a fresh object with Id "web", Revision 4, Description "old" and two tags. The overlay then replaces the description only. The result carries "new", "web", 4 and the tags, and the piped map still says "old".

An obvious alternative is to modify the piped object and write that same object out. It would be shorter and would keep every property the model has. I decide against it because the cmdlet creates objects, and a user who compares the old map with the new one, or pipes the same map twice with different parameters, would be surprised to find the original altered.

The price of a fresh object is that only the eight fields this cmdlet exposes are carried. The class summary already says that it exposes only the common resource fields, so the set is consistent with its parameters, and I state the limit there. If the model has further properties, or if the piped object is of a derived type, the result does not keep that extra information. I prefer saying so plainly to copying by reflection, which could also pick up values that a user is not meant to send.

There is a second use that a plain copy serves badly: taking an old map as the pattern for a different one. Self, Revision and Id describe one particular resource, and carrying them over would tie the new map to the old one. They are also awkward to clear by hand, since Revision is an int parameter and cannot be passed as null. So I add an AsTemplate switch that leaves those three at the constructor's values. With the example map, -AsTemplate -Id "db" gives Id "db", no copied revision or self link, and the old description and tags.

The display name is carried even with the switch. It is descriptive rather than identifying, and a user who wants another one passes -DisplayName. The supplied parameters still win under AsTemplate, so an explicit -Revision 0 or -Id goes in as usual. Without an input object the switch has nothing to act on and has no effect. I document that instead of raising an error, because a null in a pipeline is then handled the same way as no input at all.

Lists need more care than the scalar fields. If I assigned the input's Tags and Children straight across, adding a tag to the result would also add it to the source, which defeats the purpose of a fresh object. The seed therefore gets new lists holding the same elements. The Tag and child objects themselves remain shared; copying them deeply would need knowledge of their types that does not belong in this cmdlet.

The pipeline brings a related trap. A -Tags value given on the command line is bound once and applies to every map that comes through. The present assignment stores the list by reference, so three piped maps would produce three results that all hold one list, and a later Add on one would show up in the others. When there is an input object I copy the supplied list for each result as well.

When there is no input object, I keep the supplied list exactly as it is passed. The comment in the Children setter states that the returned object shares the caller's list, and a script may rely on filling that list afterwards. The sharing rule therefore depends on whether an existing map is in play, and that comment has to say so, or it becomes false for the new case. A null list stays null in both cases, so a bound null for Tags still replaces the seeded tags.

The supplied flags stay as they are. They are never lowered, and that is what the pipeline case wants: a -Description on the command line belongs to every record. InputObject is the only parameter that changes from record to record, and it needs no flag because null simply means that there is no seed. I refresh the comment on ProcessRecord to explain this, since it matters more once several records arrive. Neither new parameter is positional, so existing named calls bind as before.

One thing still has to be checked against the model: whether it distinguishes a property that is assigned null from one that is never assigned. The seed copies the eight values faithfully, nulls included, so if the model tracks assignment, a null in the source would count as set in the result. I think a faithful copy is the least surprising choice, and skipping nulls could instead bring back a constructor default that the source map does not have.

Tests should pin down that a piped map with one overriding parameter keeps its other seven fields, that the source object and its lists are unchanged after a tag is added to the result, and that an explicit null or zero still wins over the seed. They should cover AsTemplate with and without -Id, two maps piped with one -Tags list ending up with separate lists, and a call without any input object still returning the very list the caller passes.

@@ -10,8 +10,10 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
 
     /// <summary>
-    /// Builds one SecurityProfileBindingMap from the bound parameters, validates it and writes it
-    /// out. It exposes only the common resource fields, each paired with a supplied flag.
+    /// Builds a SecurityProfileBindingMap from the bound parameters, validates it and writes it
+    /// out. It exposes only the common resource fields, each paired with a supplied flag. An
+    /// existing map can seed those fields; anything else that the existing map holds is not
+    /// carried over.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "SecurityProfileBindingMap", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(SecurityProfileBindingMap))]
@@ -45,6 +47,13 @@
         private bool _ChildrenSpecified;
 
         /// <summary>
+        /// Needs no supplied flag, because null simply means that there is no seed.
+        /// </summary>
+        private SecurityProfileBindingMap _InputObject;
+
+        private SwitchParameter _AsTemplate;
+
+        /// <summary>
         /// URI using which this resource can be uniquely identified
         /// </summary>
         [Parameter(Mandatory=false)]
@@ -176,24 +185,59 @@
             }
             set
             {
-                // Stored by reference, so the returned object shares the caller's list.
+                // Stored by reference. Without an InputObject the returned object shares the
+                // caller's list; with one, every returned object gets its own copy.
                 _Children = value;
                 _ChildrenSpecified = true;
             }
         }
 
         /// <summary>
-        /// Runs per pipeline record. Flags raised earlier are not reset.
+        /// Existing SecurityProfileBindingMap whose common resource fields seed the new object. A field supplied as a parameter wins over the seeded value. The existing object is left unchanged.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
+        public SecurityProfileBindingMap InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+            set
+            {
+                _InputObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves Self, Revision and Id of the InputObject out of the new object, so that it can describe a different resource. Has no effect without an InputObject.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AsTemplate
+        {
+            get
+            {
+                return _AsTemplate;
+            }
+            set
+            {
+                _AsTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs per pipeline record. Flags raised earlier are not reset, so the supplied fields
+        /// apply to every InputObject that is piped in.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.SecurityProfileBindingMap");
 
-            // Fields the user omits keep the constructor's values.
-            var result = new SecurityProfileBindingMap();
-
-            // Only flagged fields are copied, so explicit nulls and defaults pass through
-            // unchanged.
+            // Fields the user omits keep the seeded values, or the constructor's values when
+            // there is no seed.
+            var result = CreateSeededResult();
+
+            // Only flagged fields are laid over the seed, so explicit nulls and defaults pass
+            // through unchanged.
             if (_SelfSpecified)
             {
                 result.Self = Self;
@@ -220,11 +264,11 @@
             }
             if (_TagsSpecified)
             {
-                result.Tags = Tags;
+                result.Tags = GetListForResult(Tags);
             }
             if (_ChildrenSpecified)
             {
-                result.Children = Children;
+                result.Children = GetListForResult(Children);
             }
 
             // Validation sees the final object. A null result counts as no errors.
@@ -244,5 +288,61 @@
             // Written only when validation found nothing.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Creates the object that the supplied fields are laid over. It is always a new object,
+        /// so the InputObject is neither changed nor returned.
+        /// </summary>
+        private SecurityProfileBindingMap CreateSeededResult()
+        {
+            var result = new SecurityProfileBindingMap();
+            if (InputObject == null)
+            {
+                return result;
+            }
+
+            // These three identify one particular resource, so a template does not pass them on.
+            if (!AsTemplate)
+            {
+                result.Self = InputObject.Self;
+                result.Revision = InputObject.Revision;
+                result.Id = InputObject.Id;
+            }
+
+            result.Description = InputObject.Description;
+            result.DisplayName = InputObject.DisplayName;
+            result.ResourceType = InputObject.ResourceType;
+            result.Tags = CopyList(InputObject.Tags);
+            result.Children = CopyList(InputObject.Children);
+
+            return result;
+        }
+
+        /// <summary>
+        /// A supplied list is bound once but may be used for many piped objects. Each of their
+        /// results gets its own copy; without an InputObject the caller's list is used as it is.
+        /// </summary>
+        private List<T> GetListForResult<T>(List<T> supplied)
+        {
+            if (InputObject == null)
+            {
+                return supplied;
+            }
+
+            return CopyList(supplied);
+        }
+
+        /// <summary>
+        /// Copies the list but not its elements. A null list stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
